When deleting a stored aircraft link fails, the form still treats the link as deleted and the session as changed, so a later save or notification can rest on something that never happened. Remove All also leaves stale grids and a wait cursor behind. A failed unlink should leave that link as it was and count as no change, and Remove All should always show the true lists afterwards.

Both unlink paths, the one for a single row and Remove All, do the same three things to a stored link: they set State to eState.Deleted, set _changed to true, and only then call Persist. If Persist throws, the first two steps have already happened and nothing undoes them. The row is still in _linked, because _linked.Remove comes after the call, yet it carries a deletion mark the user has been told failed. A later save probably picks up that mark through the collection and deletes the link without being asked again. _changed probably also decides whether the notification email goes out, so a failure alone could announce a change.

Remove All has a second weakness. Its two RefreshDataSource calls and the cursor reset sit at the end of the try block, so an exception skips all of them. Rows handled before the failure have already gone from _linked and been added to _available, but the grids are not told, and the wait cursor stays on.

Take two stored links, A and B, where Persist succeeds for A and throws for B. Today A has moved, B stays in _linked with State equal to eState.Deleted, neither grid is refreshed and the cursor stays as Cursors.WaitCursor. With the new lines B gets back the state it had before, both grids are refreshed and the cursor returns to default; _changed is true, rightly, because A was deleted. If a single unlink is the first action and its Persist throws, _changed ends up true today and stays false afterwards.

I put the sequence into one private method, DeleteStoredLink, since the two paths must agree on it. Merely moving _changed below Persist in both places would fix the flag but leave the deletion mark behind. I remember the earlier state instead of assuming one, because a stored link may carry some other pending state that should survive. The method rethrows with a bare throw, so the existing handlers still report the error and _linked.Remove is still not reached for the failed row. For Remove All, a finally block suits the refresh better than repeating it in the catch, as it covers both outcomes. Rows that are still eState.Created keep skipping storage there. One limit remains: if storage completes the deletion but the call still throws, the form treats it as failed; it cannot tell the difference, and the error is on screen.

Callers only construct the form and set Aircraft, ClientId and LinkedAircraft, so nothing changes for them. A test should make Persist fail for a single link and check that State is back to its earlier value, that _changed is not set and that the row is still in _linked. A second should fail on the later of two links in Remove All and check that the first has moved, the second is untouched, and the cursor is back to default. I still have to check that assigning State back has no side effect in cSubscriptionAircraft.

@@ -394,10 +394,7 @@
                 return;
               }
               
-              subscriptionAircraft.State = eState.Deleted;
-              _changed = true;
-
-              subscriptionAircraft.Persist();
+              DeleteStoredLink(subscriptionAircraft);
             }
 
             _linked.Remove(subscriptionAircraft);
@@ -490,23 +487,44 @@
 
           if (subscriptionAircraft.State != eState.Created)
           {
-            subscriptionAircraft.State = eState.Deleted;
-            _changed = true;
-            subscriptionAircraft.Persist();
+            DeleteStoredLink(subscriptionAircraft);
           }
 
           _linked.Remove(subscriptionAircraft);
           _available.Add(new cAircraft(_available, "", subscriptionAircraft.AircraftId));
         }
-
+      }
+      catch (Exception error)
+      {
+        cGeneralFunctions.ApplicationError(error);
+      }
+      finally
+      {
+        // Rows unlinked before a failure have already moved, so the grids are refreshed either way.
         grdAvailable.RefreshDataSource();
         grdLinked.RefreshDataSource();
 
         this.Cursor = Cursors.Default;
       }
-      catch (Exception error)
-      {
-        cGeneralFunctions.ApplicationError(error);
+    }
+
+    /// <summary>
+    /// Deletes a stored link at once. _changed is set only when Persist succeeds; if it throws, the
+    /// row gets its earlier state back, so that a later Save does not carry out the deletion.
+    /// </summary>
+    private void DeleteStoredLink(cSubscriptionAircraft subscriptionAircraft)
+    {
+      eState previousState = subscriptionAircraft.State;
+      try
+      {
+        subscriptionAircraft.State = eState.Deleted;
+        subscriptionAircraft.Persist();
+        _changed = true;
+      }
+      catch
+      {
+        subscriptionAircraft.State = previousState;
+        throw;
       }
     }
 
